When the network layer fails, it gives no hint of why. A malformed "host:port", a refused connection, a corrupt frame length and a dropped socket all end in the same silent failed or dropped callback. A message the game tries to send is thrown away without a word when there is no connection or its serialisation fails. A server message whose body is too short escapes into Update with no message id attached. I want each of these failures to leave a clear warning that names the address or message, without changing the callbacks, the wire format or the callers.

Today the reader thread in connect wraps everything in a catch (Exception) with an empty body. Afterwards it decides between _onDropped and _onFailed from m_connected, and the exception itself is lost. NetCallbackType callbacks take no arguments, so the callers cannot learn the cause either. Whether the URL was wrong, the host refused, or the server sent garbage, the result is the same bare callback and nothing in the log. I want the thread to keep the exception and log one warning that says whether it was a connect failure or a drop, which URL was involved, and the exception's message.

That warning should only appear when the failure belongs to the live connection. disconnect() sets m_connected to false and closes the client on purpose. The reader then throws, and a warning there would be noise. So I log only while ReferenceEquals(m_instance, net) still holds. For the same reason the existing branch that closes a freshly opened socket, because another connect or disconnect replaced the instance, should return right away. At present it falls through. It sets m_connected to true, posts _onConnected for a destroyed component, then fails in GetStream on the closed client. Returning there is simpler and matches what the branch means.

open() has two weaknesses. A URL without a colon makes hp[1] throw IndexOutOfRangeException, and a non-numeric port gives a bare FormatException from int.Parse. Neither names the address. I validate up front and throw a FormatException that quotes the URL and says host:puerto was expected. I still read only hp[0] and hp[1], so an address with extra colons behaves as before. The range check 1–65535 replaces the ArgumentOutOfRangeException that Connect would raise for ports outside 0–65535, and also rejects port 0 before any connect is tried. The second weakness is that when Connect throws, the TcpClient is never closed. I close it and rethrow, so callers still see the same exception. That matters for doPings, which opens one socket per lobby and swallows every failure.

readFrame currently reads the length, calls ReadBytes(len) and only then checks len < 3. For a negative length ReadBytes throws ArgumentOutOfRangeException before the check is reached. For a length of 0 to 2 the body is read for nothing. A length of 0 to 2 is then reported as end of stream, which is misleading because the data is corrupt rather than ended. I move the length check before the read and throw InvalidDataException with the bad length in the message. A short read stays an EndOfStreamException, now with how many bytes arrived out of how many expected. Both types still derive from Exception, so the reader loop and the ping threads end exactly as they do today. The existing comment claims both cases become the end-of-stream error, so I rewrite it.

Take a frame whose length field reads -5. Today ReadBytes(-5) throws ArgumentOutOfRangeException, the catch swallows it and _onDropped runs with nothing logged. Afterwards the same callback runs and the log shows "CNetwork: conexion perdida con <url>: longitud de trama invalida -5". Now take the URL "localhost" with no port. Today hp[1] throws IndexOutOfRangeException and _onFailed runs silently. Afterwards _onFailed still runs, and the log reads "CNetwork: no se pudo conectar a localhost: direccion invalida \"localhost\", se esperaba host:puerto". The exception messages carry no prefix because the connect warning already adds "CNetwork:".

In send, the catch only carries the comment that the reader thread will announce the drop. That holds for a socket that breaks mid-write. It does not hold for a send with no connection yet, because m_client is still null while open() blocks on the background thread. It also fails for a message whose write() throws inside frame(), since the socket is fine and nobody ever reports anything. I check m_client and m_connected first and log that the message, by type name, is discarded. In the catch I log the type and the exception message, and I keep the comment about the reader thread. Callers such as the lobby invite via getMessage<CMSGLobbyInvite>() still get no exception, as today.

In receive, m.read runs straight on the payload. A body shorter than the message expects throws EndOfStreamException out of the callback and out of Update. That cuts short the drain for this frame, and the log carries no message id. I compute the id once, which the unknown-message warning also reuses. I then catch failures of read only, log the id and type name, and skip process for that frame. I leave process uncaught on purpose. Its exceptions are game-logic bugs, and Unity's own unhandled-exception report with the stack trace is more useful there than a one-line warning. One consequence is that the shared message instance may be left partly overwritten. That is no worse than today, and process is not run on it.

I considered posting the warnings through the queue so they appear on the game thread. Debug.LogWarning is safe to call from other threads, though, and logging directly keeps the message next to the failure even when the component has already been destroyed. I also considered adding an error argument to the callbacks, but NetCallbackType is shared with mainGC and precargaIngameGC, and changing it would break every caller.

Tests should pin down the following. An address without a port, or with port 0, fails with the quoted-address FormatException. A length field of -5 or 2 raises InvalidDataException without consuming body bytes. A 10-byte stream announcing 20 bytes raises EndOfStreamException. send before the socket opens logs and returns without throwing. A frame for a known id with an empty body logs the id and does not reach process. After disconnect(), the old reader thread logs nothing.

The frame layout, the callback order, the 9999 default for silent lobbies and every public member stay as they are. The only visible difference is in the log.

@@ -71,11 +71,17 @@
 		string url = URL;
 		new Thread(delegate()
 		{
+			Exception error = null;
 			try
 			{
 				net.m_client = open(url);
 				if (!ReferenceEquals(m_instance, net))
+				{
+					// Another connect or a disconnect replaced this instance while it was
+					// connecting: nobody is left to get the callbacks, so the socket is just closed.
 					net.m_client.Close();
+					return;
+				}
 				net.m_connected = true;
 				net.post(_onConnected);
 				BinaryReader r = new BinaryReader(net.m_client.GetStream());
@@ -85,13 +91,17 @@
 					net.post(delegate { net.receive(f); });
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				error = e;
 			}
 			// m_connected is only true if open succeeded, so this tells a drop after connecting
 			// apart from a failure to connect.
 			bool dropped = net.m_connected;
 			net.m_connected = false;
+			// A disconnect() also ends the loop with an exception; only the live instance reports it.
+			if (ReferenceEquals(m_instance, net))
+				Debug.LogWarning("CNetwork: " + (dropped ? "conexion perdida con " : "no se pudo conectar a ") + url + ": " + error.Message);
 			net.post(dropped ? _onDropped : _onFailed);
 		}) { IsBackground = true }.Start();
 	}
@@ -149,22 +159,36 @@
 
 	private static TcpClient open(string _url)
 	{
-		string[] hp = _url.Split(':');
+		string[] hp = _url == null ? new string[0] : _url.Split(':');
+		int port;
+		if (hp.Length < 2 || hp[0].Length == 0 || !int.TryParse(hp[1], out port) || port <= 0 || port > 65535)
+			throw new FormatException("direccion invalida \"" + _url + "\", se esperaba host:puerto");
 		TcpClient c = new TcpClient();
 		c.NoDelay = true;
-		c.Connect(hp[0], int.Parse(hp[1]));
+		try
+		{
+			c.Connect(hp[0], port);
+		}
+		catch (Exception)
+		{
+			// the socket is released before the caller sees the failure
+			c.Close();
+			throw;
+		}
 		return c;
 	}
 
 	private static byte[] readFrame(BinaryReader _r)
 	{
 		int len = _r.ReadInt32();
+		// A frame under 3 bytes has no room for the id and the cpu byte, and a negative length can
+		// only come from a corrupt stream: it is rejected before any body byte is read.
+		if (len < 3)
+			throw new InvalidDataException("longitud de trama invalida " + len);
 		byte[] f = _r.ReadBytes(len);
-		// A frame under 3 bytes has no room for the id and the cpu byte. ReadBytes returns fewer
-		// bytes at end of stream, and both cases become the end-of-stream error that ends the
-		// reader loop.
-		if (len < 3 || f.Length < len)
-			throw new EndOfStreamException();
+		// ReadBytes returns fewer bytes at end of stream. Either error ends the reader loop.
+		if (f.Length < len)
+			throw new EndOfStreamException("trama cortada, " + f.Length + " de " + len + " bytes");
 		return f;
 	}
 
@@ -191,13 +215,20 @@
 
 	public void send(CMSGBase _msg, bool _cpu)
 	{
+		// Before the socket opens, or after it closes, the reader thread has nothing to report.
+		if (m_client == null || !m_connected)
+		{
+			Debug.LogWarning("CNetwork: " + _msg.GetType().Name + " descartado, no hay conexion");
+			return;
+		}
 		try
 		{
 			m_client.GetStream().Write(frame(_msg, _cpu));
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
 			// el hilo lector avisa de la caida
+			Debug.LogWarning("CNetwork: error al enviar " + _msg.GetType().Name + ": " + e.Message);
 		}
 	}
 
@@ -211,12 +242,22 @@
 	{
 		CMSGBase m;
 		// The message id is the first two bytes of the frame.
-		if (!m_messages.TryGetValue(BitConverter.ToUInt16(_frame, 0), out m))
-		{
-			Debug.LogWarning("CNetwork: mensaje desconocido " + BitConverter.ToUInt16(_frame, 0));
-			return;
-		}
-		m.read(payload(_frame));
+		ushort id = BitConverter.ToUInt16(_frame, 0);
+		if (!m_messages.TryGetValue(id, out m))
+		{
+			Debug.LogWarning("CNetwork: mensaje desconocido " + id);
+			return;
+		}
+		try
+		{
+			m.read(payload(_frame));
+		}
+		catch (Exception e)
+		{
+			// A body that does not match the message is skipped so the rest of the queue still runs.
+			Debug.LogWarning("CNetwork: mensaje " + id + " (" + m.GetType().Name + ") mal formado: " + e.Message);
+			return;
+		}
 		m.process(this);
 	}
 
